The data plot view gives its last grid row however much space the bottom plot takes below its plot area, with no upper bound. With tall tick labels in a short view, that strip can crowd out the plots themselves. Let whoever hosts the view set a limit on that height, taking effect immediately when changed. Without a limit, sizing should stay as it is today.

The row height comes from one expression, the bottom plot's Bounds.Height minus plotArea.Bottom, with Math.Max keeping it from going below zero. There is a floor but no ceiling, so whatever OxyPlot leaves under the plot area goes straight into the row. Long or rotated tick labels make that strip tall, and because it is a pixel height, a short view probably pays for it out of the rows that hold the plots. The host has no way to say how much is too much.

I want the limit to be a styled property on the view, because the host is the one that knows how much room there is, and a styled property can be set from markup, a style or a binding. A hard-coded cap would be simpler, but it would change the layout for everyone and no single number suits every window size. The default is positive infinity: Math.Min against infinity returns the other operand, so an unconfigured view computes exactly the height it computes now. Validation accepts only values of at least zero, which also rejects NaN, since NaN fails that comparison; otherwise a bad value would end up in the GridLength.

Take a bottom plot 300 high whose plot area ends at 180. The present line yields 120, and so does the new one with no limit. With a limit of 60 the new line yields 60. If the plot area ends at 262 instead, both give 38, because the limit only bites when the labels need more than it allows. A limit of zero collapses the row, which is a legitimate request. When the limit does bite, the row no longer matches the full label strip, so the two plot areas probably stop lining up in height; that is the price the host chooses, and the property's comment should say the limit is a cap on the reserved space.

Today the calculation runs only as the handler for the plot-area event, so a new limit would sit idle until the plot next changes. I therefore move the body into a method without event parameters, keep OnBottomPlotAreaChanged with its signature as a thin caller, and register a class handler in the static constructor that calls the same method. A limit set before the view is attached is harmless: the method starts by checking _bottomPlot through a null-conditional access, so it should simply return, and the limit applies on the first plot-area event. The static constructor's comment mentions only the context menu, so it needs to cover the new registration too.

A test should pin down the default giving 120 in the first example, a limit of 60 giving 60, the 38 case staying untouched by that limit, a changed limit resizing the row with no plot-area event, and a negative or NaN limit being refused. The comparison that follows the calculation still skips sub-pixel differences, so tests should move the limit by more than half a pixel.

@@ -14,12 +14,32 @@
 public partial class DataPlotView : UserControl
 {
     /// <summary>
+    /// Defines the <see cref="MaxAxisRowHeight"/> property.
+    /// </summary>
+    public static readonly StyledProperty<double> MaxAxisRowHeightProperty =
+        AvaloniaProperty.Register<DataPlotView, double>(
+            nameof(MaxAxisRowHeight),
+            defaultValue: double.PositiveInfinity,
+            validate: value => value >= 0);
+
+    /// <summary>
     /// Static constructor — ensures the data plot context menu is registered
-    /// before the view is first used.
+    /// before the view is first used, and resizes the axis row when its limit changes.
     /// </summary>
     static DataPlotView()
     {
         DataPlotContextMenu.EnsureRegistered();
+        MaxAxisRowHeightProperty.Changed.AddClassHandler<DataPlotView>((view, _) => view.UpdateAxisRowHeight());
+    }
+
+    /// <summary>
+    /// Upper limit for the height reserved below the bottom plot area for the x-axis tick labels.
+    /// Unlimited by default.
+    /// </summary>
+    public double MaxAxisRowHeight
+    {
+        get => GetValue(MaxAxisRowHeightProperty);
+        set => SetValue(MaxAxisRowHeightProperty, value);
     }
 
     public DataPlotView()
@@ -67,9 +87,15 @@
     }
 
     /// <summary>
-    /// Sizes the last grid row to the space the bottom plot uses below its plot area.
+    /// Updates the axis row whenever the plot area of the bottom plot changes.
     /// </summary>
-    private void OnBottomPlotAreaChanged(object? sender, EventArgs e)
+    private void OnBottomPlotAreaChanged(object? sender, EventArgs e) => UpdateAxisRowHeight();
+
+    /// <summary>
+    /// Sizes the last grid row to the space the bottom plot uses below its plot area,
+    /// up to <see cref="MaxAxisRowHeight"/>.
+    /// </summary>
+    private void UpdateAxisRowHeight()
     {
         // Row index 3 must exist, matching the four-row grid in the markup.
         if (_bottomPlot?.ActualModel is not PlotModel model
@@ -87,7 +113,9 @@
         }
 
         // Resize the bottom row to reserve the space occupied by the x-axis tick labels (below plot area).
-        var desiredBottomRowHeight = Math.Max(0, _bottomPlot.Bounds.Height - plotArea.Bottom);
+        var desiredBottomRowHeight = Math.Min(
+            MaxAxisRowHeight,
+            Math.Max(0, _bottomPlot.Bounds.Height - plotArea.Bottom));
         var bottomRow = _plotsGrid.RowDefinitions[3];
         // The half-pixel tolerance skips sub-pixel changes, so each plot-area change does not
         // force a new layout pass.
